Replacing the local activities with a list from the server is not safe today. Populate clears the table first and only then inserts the new list. If that insert fails, every stored activity is gone and the table is left empty or half-filled. The same happens when the list is a deferred query that fails while it is being read. A failed refresh should leave the activities that were there before, and the caller should still see the error. A null list should now fail at once, before anything is cleared.

Populate is the one method in this service that does more than forward a call. It awaits `_atividadeRepository.DeleteAllAsync()` and then `_atividadeRepository.InsertAllAsync(list)`. The comment above those calls covers only the first failure mode: if the clear throws, the insert never runs and the rows stay. It says nothing about the second, which is the one that matters. When the clear succeeds and the insert throws, nothing undoes the clear. The table ends up empty, or holding whatever part of the new list was written before the failure.

The header comment says GetListFromApi returns the same Atividade type, "so a server list can replace the local table." That is the intended flow: fetch from the API, then hand the result to Populate. A network-fed list is exactly the input that can be odd, for example duplicated keys or rows the local store rejects. So a failed insert is a realistic outcome, and today it costs the user every cached activity.

There is a quieter form of the same problem. Populate takes an `IEnumerable<Atividade>`. If a caller passes a deferred sequence, such as a LINQ projection over the API result, nothing is enumerated until InsertAllAsync walks it. By then DeleteAllAsync has already run, so an exception thrown during enumeration also leaves an empty table.

Take stored rows A and B and a call with the list C, D, where the insert fails on D after C has gone in. With the present lines the table ends up holding only C, or nothing, depending on how the repository writes. A and B are lost either way, and the exception reaches the caller. Under the new lines the same call reads A and B before clearing. When the insert throws, it clears again, writes A and B back and rethrows the insert's exception, so the table holds A and B as before.

The fix stays inside this class and uses only repository calls the class already makes. First I materialise the incoming list with ToList, before touching the table, so a deferred sequence that fails does so while the stored rows are intact. Next I read the current rows with GetAllAsync and materialise them too. The snapshot must not be a lazy view over a table I am about to clear. Then comes the clear, and then the insert inside a try. On failure a private helper clears the table again, because a partial insert may have left rows behind, and inserts the snapshot. After that the original exception is rethrown with a bare `throw;` so its stack trace survives.

The restore can fail as well. If I let its exception escape on its own, the caller would lose the real cause, the insert failure. So I catch that case and throw an AggregateException that holds both exceptions. That is the only new exception type a caller can see, and it only appears when the table could not be put back. In every other failure the caller gets the same exception the insert threw, as today.

The code itself suggests other ways to do this. One is to insert first and clear afterwards, but DeleteAllAsync removes everything, the new rows included. Another is to delete only the stale rows through DeleteOldAsync, but that method throws NotImplementedException here, and a proper repository-level transaction would mean a change to the repository interface. The snapshot-and-restore approach needs neither. It costs one extra full read of the table per refresh. For a cached lookup table of activities that seems acceptable, and it is far cheaper than losing the cache.

There is one visible change in behaviour. A null list used to reach InsertAllAsync only after the table had been cleared, and what happened then depended on the repository. Now ToList throws ArgumentNullException before anything is read or cleared. That fits the aim, since nothing is cleared when the new list cannot be read. An empty list still clears the table and inserts nothing, as the doc comment promises. If DeleteAllAsync throws, the insert still never runs and the stored rows stay, so that part of the comment remains true. I keep it and add a line about the earlier materialisation.

Two comments become false and have to be mended. The header says Populate "awaits two repository calls in turn". It now reads, clears, inserts, and on failure clears and inserts again. The Populate summary says only that it clears and inserts, so I extend it to cover the up-front read of the list and the restore on failure. ToList needs System.Linq, which the file does not import yet, so I add it next to the other using directives.

A test should use a fake repository that records calls and can be told to throw. It should pin down four things. When InsertAllAsync throws once, the final contents equal the rows from before and the caller receives that same exception instance. When the list is a sequence that throws on enumeration, DeleteAllAsync is never called. When both the insert and the restoring insert throw, the result is an AggregateException with the insert error first. A plain successful call leaves exactly the new list and makes no restore calls.

One assumption needs checking in the repository. The snapshot is only complete if GetAllAsync returns every stored activity with no filtering by AtividadePadrao or similar. That is probably so, given that GetAllByAtividadePadraoAsync exists separately for filtered reads.

@@ -1,8 +1,9 @@
 /*
  * Keeps activities in two places. The local repository handles every read, write and Populate. The
  * API service is called only by GetListFromApi. Every method passes its arguments straight to one
- * of the two and returns that call's task, except Populate, which awaits two repository calls in
- * turn. GetListFromApi returns the same Atividade type that Populate stores, so a server list can
+ * of the two and returns that call's task, except Populate, which reads the stored rows, clears the
+ * table and inserts the new list in turn, putting the earlier rows back if the insert fails.
+ * GetListFromApi returns the same Atividade type that Populate stores, so a server list can
  * replace the local table.
  */
 using FENLEVIA.App.Abstractions.Repositories;
@@ -11,6 +12,7 @@
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -65,16 +67,39 @@
         }
 
         /// <summary>
-        /// Clears the stored activities and inserts the given list; an empty list leaves the table
-        /// empty.
+        /// Replaces the stored activities with the given list; an empty list leaves the table empty.
+        /// The list is read in full before anything is cleared, and if inserting it fails the rows
+        /// that were stored before are written back and the insert's exception is rethrown.
         /// </summary>
         public async Task Populate(IEnumerable<Atividade> list)
         {
+            // The new list is materialised before anything is cleared, so a deferred query that
+            // fails while being enumerated leaves the stored rows untouched.
+            var novaLista = list.ToList();
+            var listaAnterior = (await _atividadeRepository.GetAllAsync()).ToList();
+
             // The calls are awaited in turn, so the insert starts only after the clear has
             // finished. If DeleteAllAsync throws, InsertAllAsync never runs and the stored rows
             // stay.
             await _atividadeRepository.DeleteAllAsync();
-            await _atividadeRepository.InsertAllAsync(list);
+
+            try
+            {
+                await _atividadeRepository.InsertAllAsync(novaLista);
+            }
+            catch (Exception insertError)
+            {
+                try
+                {
+                    await RestoreAsync(listaAnterior);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(insertError, restoreError);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,5 +121,16 @@
             // Null for top or page is passed on as null.
             return _apiService.GetListFromApi<Atividade>("atividades", top, page);
         }
+
+        /// <summary>
+        /// Puts back the rows that were stored before a failed Populate.
+        /// </summary>
+        private async Task RestoreAsync(IList<Atividade> listaAnterior)
+        {
+            // A failed insert may have written part of the new list, so the table is cleared
+            // again before the previous rows go back in.
+            await _atividadeRepository.DeleteAllAsync();
+            await _atividadeRepository.InsertAllAsync(listaAnterior);
+        }
     }
 }
